The host's text interface gives no way to discover what can be typed. An unrecognised word only answers "unknown command X". "click" needs the exact object name of a button, plus a number when several share it, and "press" needs an action name. Neither is printed anywhere, so the user has to guess or read the scene code. The host should be able to print its command list, the buttons that "click" can reach (written so they can be typed straight back), and the actions that "press" can fire in the current scene. Existing commands and their output stay exactly as they are.

Today `Run(string[])` knows ten commands: scene, seed, wait, mouse, quit, show, map, key, press and click. Anything else falls through to `unknown command {w[0]}`. `Show` prints the scene name, the player lines and every visible TMP text. It does not print buttons, and nothing prints the contents of `Scenes.Actions`. So "click" and "press" take names the user cannot see from inside the host. On a screen with two buttons called Menu, nothing says so, and nothing says that the second one is reached with "click Menu 2".

I want three new commands: "help", "buttons" and "actions". Each only reads and prints. None of them ticks a frame, just as "show" and "map" do not, so typing them while exploring does not change the game state. That matters for scripted runs, where an extra tick would shift timings.

The most important point is that "buttons" must agree exactly with "click". Today the click case filters `FindObjectsByType<Button>()` by name, `isActiveAndEnabled` and `interactable`, then takes the Nth match with `ElementAtOrDefault`. If I copied that filter into a second place, the two could drift apart. I will pull the filter into one private static helper that returns the active, enabled and interactable buttons in `FindObjectsByType` order. The click case then narrows that by name and indexes as before. The listing walks the same sequence. Checking the name after the other two conditions instead of before gives the same set and the same relative order, so click behaves exactly as now. The helper returns `IEnumerable<Button>`, which needs `System.Collections.Generic` among the imports. The counting dictionary in the listing needs it too.

For the listing's format, I considered printing every button with its index, such as "button Menu 1". But click already treats a bare name as the first match. So I print a bare name for the first occurrence and add the 1-based number from the second occurrence on. Every printed line, with "button" replaced by "click", is then a valid command that hits that very button. A dictionary keyed by name keeps a running count as the sequence is walked. When nothing is clickable, the answer is "no buttons on screen", which echoes the wording of click's own miss message.

I rejected adding buttons to `Show`. The program's startup prints `Show`, and changing its output would change what every existing caller sees. A separate command leaves `Show` and `Map` untouched.

"actions" lists the keys of `Scenes.Actions`. That is probably a dictionary, since the press case calls `TryGetValue` on it, so `Count` and `Keys` should be there. This still has to be checked against its declaration. The press comment says Title and Credits empty it, so in those scenes the answer is "no actions here". That sits beside press's "no action X here". In SampleScene it prints one line, "actions " followed by the names joined with ", ", in the dictionary's order.

"help" returns a fixed text. It has one line per command, giving its arguments and a few words of what it does, and includes the three new commands. I keep it as a private constant near the top of the class rather than building it in the switch, so the switch stays one line per simple command. Extra words after "help", "buttons" or "actions" are ignored, as they already are for "show" and "map". None of the three reads `w[1]`, so the IndexOutOfRange path cannot fire for them.

Some examples. On the title screen with one active Menu button, "buttons" today returns "unknown command buttons\n". Afterwards it returns "button Menu" followed by a line break. If a second active, interactable Menu button existed, the output would be "button Menu" and then "button Menu 2". "click Menu 2" already selects that second one through `ElementAtOrDefault(1)`. A disabled or non-interactable Menu button is left out of both the list and the count, just as click skips it. "actions" on Title gives "no actions here\n" instead of "unknown command actions\n". "help" gives the command list instead of "unknown command help\n".

The unknown-command message itself stays word for word, and so does every other command's text. Nothing the program's read loop or the tests send today changes its result. `Host.Map`, `Host.Show`, `Wait`, `Run` and `Quit` keep their signatures. The click comment stays accurate, and I will add a sentence tying it to the listing. The Help text must mention every command in the switch, so a future command should be added there too.

Tests should pin a few things. On Title, "buttons" contains "button Menu", and running "click" with the listed name actually sets `Quit`, as the menu test expects. On a scene with duplicates, the numbered line from "buttons" fed back to "click" hits the same button as before. "actions" differs between Title and SampleScene, and in SampleScene it includes Move. Finally, none of the three commands advances time: the player position in `Show` is identical before and after them.

@@ -1,6 +1,7 @@
 // The host (not engine code): loads the scenes, ticks frames of 1/60 s and carries out typed commands, printing what the
 // screen would show.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -18,6 +19,24 @@
     /// </summary>
     public const float Frame = 1 / 60f;
     public bool Quit { get; private set; }
+
+    /// <summary>
+    /// What "help" prints: every command with its arguments, one per line.
+    /// </summary>
+    const string Help =
+        "scene NAME        load a scene and tick two frames\n" +
+        "seed N            seed the random generator\n" +
+        "wait SECONDS      tick whole frames of 1/60 s\n" +
+        "mouse X Y         move the mouse to screen pixels X, Y\n" +
+        "key K[+K...]      press the keys together for one frame\n" +
+        "press ACTION      fire an input action (Move takes X Y)\n" +
+        "click NAME [N]    click the Nth button with that name\n" +
+        "show              print the scene, player and texts\n" +
+        "map               print the floor, north up\n" +
+        "buttons           list the buttons click can reach\n" +
+        "actions           list the actions press can fire\n" +
+        "help              print this list\n" +
+        "quit              stop\n";
 
     public Host()
     {
@@ -74,6 +93,12 @@
             case "quit": Quit = true; return "";
             case "show": return Show();
             case "map": return Map();
+            // These three only read and print; like show and map they tick no frame.
+            case "help": return Help;
+            case "buttons": return Buttons();
+            case "actions":
+                // Title and Credits empty the dictionary, so there is nothing to list there.
+                return Scenes.Actions.Count == 0 ? "no actions here\n" : "actions " + string.Join(", ", Scenes.Actions.Keys) + "\n";
             case "key":
                 // "key shift+w" presses every listed key in the same frame. Names match KeyCode
                 // ignoring case; an unknown name throws ArgumentException, which Run turns into a
@@ -100,15 +125,35 @@
                 // Only active, enabled and interactable buttons with exactly that object name
                 // count. The optional N is 1-based, so "click Menu 2" picks the second match.
                 // ElementAtOrDefault returns null for N = 0 or past the end, which gives the
-                // no-button message.
-                Button button = UnityEngine.Object.FindObjectsByType<Button>().Where(b => b.name == w[1] && b.isActiveAndEnabled && b.interactable)
-                    .ElementAtOrDefault(w.Length > 2 ? int.Parse(w[2]) - 1 : 0);
+                // no-button message. "buttons" lists the same buttons in the same order.
+                Button button = Clickable().Where(b => b.name == w[1]).ElementAtOrDefault(w.Length > 2 ? int.Parse(w[2]) - 1 : 0);
                 if (button == null) return $"no button {w[1]} on screen\n";
                 button.onClick.Invoke();
                 Engine.Tick(Frame);
                 return "";
         }
         return $"unknown command {w[0]}\n";
+    }
+
+    /// <summary>Buttons a click can reach: active, enabled and interactable, in the order click counts them.</summary>
+    static IEnumerable<Button> Clickable() =>
+        UnityEngine.Object.FindObjectsByType<Button>().Where(b => b.isActiveAndEnabled && b.interactable);
+
+    /// <summary>
+    /// Lists the buttons "click" can reach, each written the way click takes it: a repeated name
+    /// carries its 1-based number from the second match on, so "button Menu 2" means "click Menu 2".
+    /// </summary>
+    static string Buttons()
+    {
+        var s = new StringBuilder();
+        var seen = new Dictionary<string, int>();
+        foreach (Button b in Clickable())
+        {
+            int n = seen.TryGetValue(b.name, out int k) ? k + 1 : 1;
+            seen[b.name] = n;
+            s.AppendLine(n == 1 ? $"button {b.name}" : $"button {b.name} {n}");
+        }
+        return s.Length == 0 ? "no buttons on screen\n" : s.ToString();
     }
 
     public static string Show()
